The UI manager only moves forward: once a screen such as the in-game popup is shown, whoever closes it must already know which screen was open before. Callers should be able to ask the manager to go back to the previous screen without tracking it themselves.

SetUIState writes the new state straight into mUIState and forgets the old one. The popup case is the clearest example: it keeps the in-game panel visible underneath, so closing the popup almost always means going back to DRADAFEN_UIState_IngameUI. Today the only way is for the caller to hard-code that target or keep its own copy of the earlier state. The manager is the one place that sees every transition, including those made through the uiState setter, so it is the natural owner of that history.

I will keep a single previous state rather than a full stack. The screen flow is flat (title, in-game, popup, result), and one step back covers the popup case without the manager having to decide when history should be cleared. Recording happens inside SetUIState itself, so the property setter and direct calls such as Dev1Framework's SetUIState(IngameUI, false) both update it with no change on their side. Going back calls SetUIState with the stored state, so panels, background and UpdateUI behave exactly as they would for a normal switch.

There are some edge cases. Before Start runs, mUIState holds only the enum's default value, which was never actually shown, so a flag marks whether any state has been set yet. Only a real change is recorded after that point. Calling SetUIState again with the current state, for instance to refresh it, must not overwrite the previous state with itself. If nothing has been recorded yet, the restore call changes nothing and returns false so the caller can fall back. Because going back is itself a change, a second call returns to the screen that was just left. I will document that rather than add a special case. A test should check that the popup can be restored to in-game, that repeating the same state keeps the previous one, and that restoring with no history returns false.

For example, with in-game followed by the popup, the current code offers no way back except SetUIState(IngameUI). With the new code, restoring hides IngamePopupUI, keeps IngameUI active, turns the background off and refreshes the in-game panel. With in-game set twice after the title screen, the previous state stays the title screen.

@@ -10,6 +10,9 @@
 public class DRADAFEN_UIManager : CSingletonMonobehaviour<DRADAFEN_UIManager> 
 {
 	private DRADAFEN_UIState mUIState;
+	private DRADAFEN_UIState mPrevUIState;
+	private bool mHasUIState = false;
+	private bool mHasPrevUIState = false;
 
 	[Header("[UI Objects]")]
 	public GameObject Background;
@@ -47,8 +50,29 @@
 		SetUIState (DRADAFEN_UIState.DRADAFEN_UIState_Init);
 	}
 
+	/// <summary>
+	/// Returns to the state that was active before the last change of state, for example from
+	/// the popup back to the in-game panel. Returns false and changes nothing when no earlier
+	/// state has been recorded yet. Going back counts as a change, so a second call returns to
+	/// the state that was just left.
+	/// </summary>
+	public bool RestorePreviousUIState()
+	{
+		if(!mHasPrevUIState)
+			return false;
+		SetUIState(mPrevUIState);
+		return true;
+	}
+
 	public void SetUIState (DRADAFEN_UIState state, bool IsDisableBanner=false)
 	{
+		// Only a real change is remembered, so refreshing the current state keeps the way back.
+		if(mHasUIState && state != mUIState)
+		{
+			mPrevUIState = mUIState;
+			mHasPrevUIState = true;
+		}
+		mHasUIState = true;
 		mUIState = state;
 		switch(mUIState)
 		{
